The numbered id patterns such as `lock_{0}` and `feature_{0}` only work in one direction: an index goes in and an id comes out. Code that holds an id and needs its index has to slice the string itself, and can easily confuse similar prefixes or misread longer numbers. Offer one strict way to recover the index from an id for a given pattern. Existing ids and patterns must keep their values.

The header comment describes the class as string ids plus format patterns that build numbered ids from an index, and says that all members are const strings. `string.Format(FeaturePattern, 12)` therefore gives `feature_12`, but nothing here turns `feature_12` back into 12. A caller with only the id has to know the text of the pattern and cut it apart. That knowledge belongs next to the patterns, because a renamed prefix would otherwise silently break every hand-written parser.

Hand-written parsing is easy to get wrong with these values. Taking the last character of `feature_12` gives 2 instead of 12. Searching for `lock_` anywhere in the string also finds it inside `block_2`, so a block could pass for a lock. I want a single static method, `TryGetIndex`, which takes the pattern, the id and an out index. It requires the id to start with the pattern's prefix under ordinal comparison. With `FeaturePattern` and `feature_12` it returns true and sets 12; with `LockPattern` and `block_2` it returns false and leaves the index at 0.

I considered one method per pattern, but each would repeat the same logic, and every new pattern would need another. Passing the pattern in keeps the constants as the only place where the prefixes are written. A regular expression built from the pattern would also work, but it needs escaping and is more than a prefix and a number call for. I return a bool instead of throwing, since an id of another kind is an ordinary input when code goes through a mixed set of ids.

The rule I want is that an id matches only if formatting the pattern with the index gives exactly that id. `NumberStyles.None` rejects signs and spaces, so `lock_-1` is refused even though `string.Format` could produce it; I treat an index as non-negative. Digits alone would still let `lock_02` through as 2, so I format the parsed number again and compare. A number too large for `int` fails to parse, and a null id returns false. A pattern that does not end in `{0}` also returns false, which covers someone passing a fixed id by mistake. A null pattern is a programming error and still throws.

The constants keep their names and values, so existing callers are unaffected. The header's claim that all members are const strings stops being true and has to be limited to the ids and patterns; its warning about rebuilding calling assemblies still applies to those. The method needs `System` and `System.Globalization`. A test should pin down the round trip for indexes 0 and 12, the `block_2` against `LockPattern` case, and the refusal of `lock_`, `lock_02`, `lock_-1` and an overflowing number, each with the index left at 0.

@@ -1,9 +1,12 @@
 /*
- * String ids grouped by region, plus format patterns that build numbered ids from an index. All
- * members are const strings, so their values are compiled into each calling assembly and a change
- * needs those assemblies rebuilt. Most values are lower snake case, while totalWin, miniMapBtn and
- * buttonId are camel case.
+ * String ids grouped by region, plus format patterns that build numbered ids from an index, and
+ * TryGetIndex, which reads the index back. All ids and patterns are const strings, so their values
+ * are compiled into each calling assembly and a change needs those assemblies rebuilt. Most values
+ * are lower snake case, while totalWin, miniMapBtn and buttonId are camel case.
  */
+using System;
+using System.Globalization;
+
 namespace TelmeRia
 {
     public static class DefaultSlotIds
@@ -24,6 +27,32 @@
         public const string BlockPattern = "block_{0}";
         public const string LockPattern = "lock_{0}";
         public const string FeaturePattern = "feature_{0}";
+
+        private const string IndexPlaceholder = "{0}";
+
+        /// <summary>
+        /// Reads the index back out of an id built from a pattern that ends in {0}. For example,
+        /// FeaturePattern and feature_12 give 12. Only the exact id that the pattern produces for a
+        /// non-negative index matches, so feature_02 returns false and leaves index at 0.
+        /// </summary>
+        public static bool TryGetIndex(string pattern, string id, out int index)
+        {
+            index = 0;
+            if (id == null || !pattern.EndsWith(IndexPlaceholder, StringComparison.Ordinal))
+                return false;
+
+            string prefix = pattern.Substring(0, pattern.Length - IndexPlaceholder.Length);
+            if (!id.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(id.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || string.Format(pattern, parsed) != id)
+                return false;
+
+            index = parsed;
+            return true;
+        }
         #endregion
 
         #region Common
